When someone edits a Flickr general-account channel that plays only selected albums, each album has to be ticked or cleared one box at a time, and nothing shows how many are chosen. On an account with many albums this is slow, and the choice is hard to check before confirming. Let the user select or clear all albums in one action from the heading of the album group, and show there how many of the albums are selected. When the channel plays all albums, show only the total. Confirming should save exactly what it saves today.

The window builds one check box per album and ticks those whose id is in the channel's AlbumId. That is the whole of the selection support. The group heading is a fixed localized string assigned in the constructor, and a long list can only be changed box by box. The loading code does declare countChecked and increments it for every ticked box, but nothing reads the value afterwards. The number a user would want is computed once and thrown away, and it would be stale after the first click anyway.

I want two things that belong together: a control that acts on every album, and a live count. The heading of the album group is the natural home for both, because it sits with the list it describes and is already set from code. GroupBox.Header accepts any object, so a small panel with a check box and a text block can replace the bare string without touching the markup. I also need no new translated text, since the existing caption followed by digits reads the same in any language.

The more obvious alternative is a pair of buttons, one to select all and one to clear. That needs two new strings in every resource language and a place in the layout, both outside this class. A context menu on the list avoids the layout but still needs captions, and it is harder to discover. A check box showing ticked, empty or mixed is a familiar convention and says what it does without words.

I keep the caption in its own TextBlock instead of making it the check box's content. A CheckBox brings its own foreground from its theme style, whereas a plain TextBlock inherits from the group box, so the caption should keep the colour it has now. It also keeps the caption from turning grey when the check box is disabled. The price is that the check box has no text of its own, so I give it the caption as its automation name for screen readers.

The header state has to come from the boxes and not from a counter kept alongside them. A method that goes through the list and returns the ticked albums gives the count, and the confirm handler can use the same method to build the three lists it stores. Then the number on screen and the number of saved entries cannot drift apart. The confirm loop keeps its order and its rule that a null password becomes an empty string, so AlbumAccount, AlbumId and AlbumPwd stay aligned.

The mixed state needs care. When IsChecked is null, ToggleButton's own toggle goes to false, so a user with two of three albums ticked who clicks the header would see it go empty. Selecting everything is the more useful reading of that click. I therefore ignore the state the header has just moved to and decide from the list: if fewer albums are ticked than exist, tick them all; otherwise clear them all. The header is then set again from the result.

Take a channel whose AlbumId holds a1 and a3, on an account that returns a1, a2 and a3. Today the first and third boxes start ticked, countChecked ends at 2 and is lost, and the heading shows only the caption. With the new code the heading shows the caption followed by (2/3) and the header box is in the mixed state. One click ticks a2 as well and gives (3/3) with the header ticked. A second click clears everything and gives (0/3).

If the user confirms at (0/3), the confirm handler still finds no ticked albums, and its existing check returns before anything is written to the channel. Clearing everything is therefore a safe intermediate step towards picking a few albums, and I do not need to forbid it in the header.

A second example shows why the count should follow the list and not the stored ids. Suppose AlbumId holds a1 and a9, and the account returns a1, a2 and a3. Only a1 gets a ticked box, so the heading reads (1/3) although the channel stores two ids. That is the honest number, because confirming in play-selected mode saves just the one ticked album, as it does today.

In play-all mode the ticks have no effect and the list is disabled. Showing (2/3) there would suggest that only two albums play, so the heading shows just the total, (3), and the header box is disabled along with the list. Switching to play-selected brings back (2/3), because the boxes keep their ticks. The radio button handlers already adjust the list, so they are the right place to refresh the header too. I read the mode from rb_PlaySelected, the same button whose handlers enable and disable the list.

Timing matters in two places. If the markup sets an initial state on the radio buttons, their handlers could run inside InitializeComponent, before the constructor has built the header. I create the check box and the text block in field initializers, which run before the constructor body, so the refresh always has something to write to. While the albums are still being fetched the list is empty. The refresh then shows the caption alone and keeps the header box disabled, and the same holds for an account that returns no albums.

The album boxes report changes through Checked and Unchecked, which fire whichever way the state changes. I attach those handlers after setting the initial tick, so filling the list does not trigger a refresh per album, and one explicit refresh follows once the radio buttons are set. The bulk action would otherwise recount the whole list for every box it changes, so a flag suppresses the refresh while it runs. It is cleared in a finally block so that an exception cannot leave the count frozen.

Nothing changes for the plugin code that opens this window. I know that it constructs General_Modify, assigns m_plugin and m_host, and supplies the channel through MyChannel or SetChannelInfo, and none of those members is affected. The comments do need attention: the constructor no longer fills in only texts, and the album kept on each box is now read back by the shared method and not directly by the confirm handler.

A test should pin down the header for none, some and all albums ticked, expecting (0/3), (2/3) and (3/3) with the box empty, mixed and ticked. It should click the header from the mixed state and expect every album ticked, then click again and expect none. It should switch to play-all and back and expect (3) and then the earlier count with the same boxes ticked. Finally, it should confirm with two albums, the second without a password, and expect two aligned entries with an empty string as the second password. The look of the heading inside the group box still has to be checked by eye, since it probably depends on the window's own styling.

@@ -29,8 +29,19 @@
         private DFPluginHost myHost;
         private DFPlugin myPlugin;
 
-        /// <summary>
-        /// Only fills the fixed localized texts here; anything that depends on the channel waits
+        // The two parts of the album group's header. They are created here, not in the
+        // constructor body, because the radio button handlers write to them and may already run
+        // inside InitializeComponent.
+        private CheckBox cbAllAlbums = new CheckBox();
+        private TextBlock textAlbumHeader = new TextBlock();
+
+        // True while OnAllAlbumsClick changes every box, so the header is refreshed once at the
+        // end instead of once per album.
+        private bool isTogglingAllAlbums = false;
+
+        /// <summary>
+        /// Only fills the fixed localized texts and builds the album group's header here;
+        /// anything that depends on the channel waits
         /// for Loaded, since the channel is usually assigned after construction.
         /// </summary>
         public General_Modify()
@@ -52,7 +63,18 @@
             bnDone.Content = Properties.Resources.Button_Confirm;
             bnCancel.Content = Properties.Resources.Button_Cancel;
             bnCancelLoading.Content = Properties.Resources.Button_Cancel;
-            groupBoxChannels.Header = Properties.Resources.GroupBox_Album_Header;
+            // The caption stays in its own TextBlock so it keeps the group box's text colour.
+            cbAllAlbums.VerticalAlignment = VerticalAlignment.Center;
+            cbAllAlbums.Margin = new Thickness(0, 0, 4, 0);
+            cbAllAlbums.Click += new RoutedEventHandler(OnAllAlbumsClick);
+            System.Windows.Automation.AutomationProperties.SetName(
+                cbAllAlbums, Properties.Resources.GroupBox_Album_Header);
+            StackPanel albumHeader = new StackPanel();
+            albumHeader.Orientation = Orientation.Horizontal;
+            albumHeader.Children.Add(cbAllAlbums);
+            albumHeader.Children.Add(textAlbumHeader);
+            groupBoxChannels.Header = albumHeader;
+            UpdateAlbumHeader();
             groupBoxPlayStyle.Header = Properties.Resources.GroupBox_PlayStyle_Header;
             rbSequence.Content = Properties.Resources.RadioButton_PlayStyle_Sequence;
             rbAlbumRandom.Content = Properties.Resources.RadioButton_PlayStyle_Random_By_Album;
@@ -163,8 +185,6 @@
                                 break;
                         }
                                                 
-                        int countChecked = 0;
-
                         foreach (AlbumInfo a in albumCollection)
                         {
                             CheckBox t = new CheckBox();
@@ -172,21 +192,18 @@
                             t.Margin = new Thickness(2, 1, 0, 1);
                             t.Content = a.Title;
                             t.FocusVisualStyle = null;
-                            // Keeps the AlbumInfo on the check box so bnDoneClick can read the
-                            // album's account, id and password back from it.
+                            // Keeps the AlbumInfo on the check box so GetSelectedAlbums can
+                            // return it when the box is checked.
                             t.DataContext = a;
 
                             // Example: if the channel's AlbumId holds "a1" and "a3" and Flickr
                             // returns a1, a2 and a3, only the a1 and a3 boxes start checked.
-                            if (selectedAlbumId.Contains(a.Id))
-                            {
-                                t.IsChecked = true;
-                                countChecked++;
-                            }
-                            else
-                            {
-                                t.IsChecked = false;
-                            }
+                            t.IsChecked = selectedAlbumId.Contains(a.Id);
+
+                            // Attached after the initial state is set, so filling the list does
+                            // not refresh the header for every album.
+                            t.Checked += new RoutedEventHandler(OnAlbumCheckChanged);
+                            t.Unchecked += new RoutedEventHandler(OnAlbumCheckChanged);
 
                             listbox_Albums.Items.Add(t);
                         }
@@ -196,6 +213,7 @@
                         // The list can only be edited in play-selected mode; the radio button
                         // handlers at the end of the class keep this in step afterwards.
                         listbox_Albums.IsEnabled = !channel.PlayAll;
+                        UpdateAlbumHeader();
                         spLoading.Visibility = Visibility.Hidden;
                     }
                 )
@@ -258,22 +276,17 @@
                     // order. A null password is stored as an empty string so the lists stay
                     // aligned: two checked albums, the second without a password, give AlbumPwd of
                     // the first password and "".
-                    for (int i = 0; i < listbox_Albums.Items.Count; i++)
+                    foreach (AlbumInfo album in GetSelectedAlbums())
                     {
-                        CheckBox c = listbox_Albums.Items[i] as CheckBox;
-                        if (c.IsChecked == true)
+                        AlbumAccount.Add(album.Account);
+                        AlbumId.Add(album.Id);
+                        if (album.Password != null)
                         {
-                            AlbumInfo album = c.DataContext as AlbumInfo;
-                            AlbumAccount.Add(album.Account);
-                            AlbumId.Add(album.Id);
-                            if (album.Password != null)
-                            {
-                                AlbumPwd.Add(album.Password);
-                            }
-                            else
-                            {
-                                AlbumPwd.Add(String.Empty);
-                            }
+                            AlbumPwd.Add(album.Password);
+                        }
+                        else
+                        {
+                            AlbumPwd.Add(String.Empty);
                         }
                     }
 
@@ -316,18 +329,113 @@
 
         #endregion
 
+        #region 相簿全選及計數
+
+        /// <summary>
+        /// Returns the albums whose boxes are checked, in list order. The header count and
+        /// bnDoneClick both use it, so the number shown is the number saved.
+        /// </summary>
+        private List<AlbumInfo> GetSelectedAlbums()
+        {
+            List<AlbumInfo> albums = new List<AlbumInfo>();
+            foreach (CheckBox c in listbox_Albums.Items)
+            {
+                if (c.IsChecked == true)
+                {
+                    albums.Add(c.DataContext as AlbumInfo);
+                }
+            }
+            return albums;
+        }
+
+        /// <summary>
+        /// Brings the header in line with the list and the play mode. Example: with 2 of 3 albums
+        /// checked the caption is followed by "(2/3)", or by "(3)" in play-all mode. An empty
+        /// list, as during loading, shows the caption alone.
+        /// </summary>
+        private void UpdateAlbumHeader()
+        {
+            string caption = Properties.Resources.GroupBox_Album_Header;
+            int total = listbox_Albums.Items.Count;
+            int selected = GetSelectedAlbums().Count;
+            bool playSelected = rb_PlaySelected.IsChecked == true;
+
+            cbAllAlbums.IsEnabled = playSelected && total > 0;
+            if (selected == 0)
+            {
+                cbAllAlbums.IsChecked = false;
+            }
+            else if (selected == total)
+            {
+                cbAllAlbums.IsChecked = true;
+            }
+            else
+            {
+                // null shows the mixed state.
+                cbAllAlbums.IsChecked = null;
+            }
+
+            if (total == 0)
+            {
+                textAlbumHeader.Text = caption;
+            }
+            else if (playSelected)
+            {
+                textAlbumHeader.Text = String.Format("{0} ({1}/{2})", caption, selected, total);
+            }
+            else
+            {
+                textAlbumHeader.Text = String.Format("{0} ({1})", caption, total);
+            }
+        }
+
+        private void OnAlbumCheckChanged(object sender, RoutedEventArgs e)
+        {
+            if (!isTogglingAllAlbums)
+            {
+                UpdateAlbumHeader();
+            }
+        }
+
+        /// <summary>
+        /// Checks every album, or clears them all if every one is already checked. It decides from
+        /// the list, because the header box itself would go from mixed to unchecked on a click.
+        /// </summary>
+        private void OnAllAlbumsClick(object sender, RoutedEventArgs e)
+        {
+            bool check = GetSelectedAlbums().Count < listbox_Albums.Items.Count;
+
+            isTogglingAllAlbums = true;
+            try
+            {
+                foreach (CheckBox c in listbox_Albums.Items)
+                {
+                    c.IsChecked = check;
+                }
+            }
+            finally
+            {
+                isTogglingAllAlbums = false;
+            }
+            UpdateAlbumHeader();
+        }
+
+        #endregion
+
         private void rb_PlaySelected_Checked(object sender, RoutedEventArgs e)
         {
             listbox_Albums.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Together with the Checked handler, this enables the album list only while play-selected
-        /// is chosen.
+            UpdateAlbumHeader();
+        }
+
+        /// <summary>
+        /// Together with the Checked handler, this enables the album list and its header box only
+        /// while play-selected is chosen.
         /// </summary>
         private void rb_PlaySelected_Unchecked(object sender, RoutedEventArgs e)
         {
             listbox_Albums.IsEnabled = false;
+            UpdateAlbumHeader();
         }
 
     }
